The "You" gesture only animates when another player happens to stand right in front of the gesturing player. With nobody there it returns a zero direction on every call and never resets its counter, so it shows nothing and never finishes the way every other timed gesture does. It should still play out: point forward on the side the player faces, then point up, then reset at the usual point. When a player is in range it should behave as today. The resetting call should return zero even when several players are in range.

You works differently from the other timed gestures. Each of those reads SWordCyc, maps a range of it to a fixed direction, and writes -1 back once the counter passes the last range. You nests the same three-way branch inside a scan of every physical object in the room. The branch runs only for an object that is a Player with a different playerNumber and whose first body chunk lies within its own radius plus 8 of a probe point. The probe point sits 8 units ahead of the gesturing player's first chunk, on the side given by ThrowDirection.

So the timing is tied to finding a match. With no match, the vector stays Vector2.zero and the method returns zero.normalized, which is zero. Because the reset to -1 sits inside the matching branch, it never runs either. The existing comment says so directly: the counter is reset only while a target is in range.

The effect is that with nobody in front, the gesture has no visible motion and no end. The counter probably keeps being advanced by the caller, and this method never brings it back to -1. The other gestures, except Me and Stay, always reach their reset branch. You belongs to the same set of gestures and should end the same way.

My plan is to separate finding a target from running the timing. The scan only records the matching object, and it keeps the last one scanned, so today's rule that the last match decides stays the same. After the scan, one copy of the branch runs. For counter below 7 it points at the recorded player if there is one. Otherwise it points at the probe spot itself. For 7–9 it points straight up. At 10 or more it writes -1.

For the no-target case I point at the probe, not along a bare (±1,0). The probe already encodes the facing side, and it gives the same small upward lift as aiming at a player standing level. The 1.7 added to y then applies to both cases, so the pose looks alike whether or not someone is there.

The probe does not depend on the object being examined, yet it is rebuilt inside the inner loop for every object. Since the fallback needs it after the loop, I compute it once before the scan and reuse it in both the distance test and the fallback. Its comment moves with it.

I considered leaving the branch inside the loop and adding a second copy after it for the no-match case. That would repeat the phase boundaries 7 and 10 in two places. It would also keep a quirk of the current code. With two players in range and the counter at 10 or more, the first match resets the counter to -1. The second match then sees -1, which is below 7, and computes a pointing vector. That frame returns a direction instead of zero. Running the branch once after the scan removes the quirk, and the resetting call returns zero however many players match. This is the one difference a caller could see when players are present, and it lasts a single call.

I also considered choosing the nearest match instead of the last one. That changes which player gets pointed at, which is a separate question, so the last-scanned rule stays.

Here are concrete values. Self at (100,50) with a player at (110,50) in range and counter 3 gives (10,1.7) both now and after the change, which normalizes to about (0.986,0.168). Self at (100,50) facing right with nobody in range and counter 3 gives zero today. After the change the probe is (108,50), the vector is (8,1.7), and it normalizes to about (0.978,0.208). Facing left, the probe is at (92,50) and the result mirrors to about (-0.978,0.208). At counter 8 with nobody in range, today gives zero and the new code gives (0,1). At counter 12 with nobody in range, today returns zero and leaves the counter at 12. The new code returns zero and sets it to -1.

The edge cases follow the same reading as before. A negative counter still falls into the first phase. ThrowDirection is still split on < 0, so zero counts as facing right, exactly as the probe did before. The playerNumber comparison and the DistLess radius are unchanged, so the same players match as today. The probe's y is the player's own y, so the fallback vector before the lift is purely horizontal.

The top-of-class comment says You aims at another player found in the room. The method's summary says an unmatched scan returns zero. Both become false, so I rewrite them to describe the forward fallback and the unconditional reset. The comment that the counter resets only while a target is in range goes away, and the worked example moves to the pointing branch along with a second example for the fallback.

A test should pin down the following. With no other player in the room, counters 0–6 give a forward direction on the facing side, counters 7–9 give (0,1), and counter 10 gives zero and sets SWordCyc to -1. With one player in range, every phase matches today's results. With two players in range at counter 10, the result is zero and the counter is -1. No code outside You changes, and Me and the remaining gestures keep their exact output.

@@ -5,7 +5,8 @@
  * sequence. Once the counter passes the last range, the method writes -1 back to it and returns
  * whatever the vector holds at that point. Nvm, Shelter and Peace return nothing and write the
  * player's input instead. Relax, Predator, Shelter, Peace and Moon also clear standing on every
- * call, and You aims at another player found in the room.
+ * call, and You aims at another player found close in front, or straight ahead when there is
+ * none.
  */
 namespace SWordPass;
 using System.Collections.Generic;
@@ -343,40 +344,51 @@
 	}
 	/// <summary>
 	/// Scans every physical object in every layer of the room for another player close in front. If
-	/// none matches, the vector stays zero and zero is returned. If several match, the last one
-	/// scanned decides.
+	/// several match, the last one scanned decides. For counter 0–6 the vector points at that
+	/// player, or at the empty spot in front when none matches; for 7–9 it points straight up. At
+	/// 10 or more the counter is reset and zero is returned, whether or not a player is in range.
 	/// </summary>
 	internal static Vector2 You(Player self) {
 		SWordVar val = Swordvar.GetOrCreateValue(self);
 		Vector2 vector = Vector2.zero;
+		// The probe sits 8 units ahead of the first body chunk, on the side given by
+		// ThrowDirection. It is the same for every object, so it is worked out once.
+		Vector2 probe = self.bodyChunks[0].pos;
+		if (self.ThrowDirection < 0)
+			probe.x -= 8;
+		else
+			probe.x += 8;
+		PhysicalObject target = null;
 		foreach (List<PhysicalObject> layer in self.room.physicalObjects) {
 			foreach (PhysicalObject t in layer) {
-				// The probe sits 8 units ahead of the first body chunk, on the side given by
-				// ThrowDirection.
-				Vector2 probe = self.bodyChunks[0].pos;
-				if (self.ThrowDirection < 0)
-					probe.x -= 8;
-				else
-					probe.x += 8;
 				// Players are told apart by playerNumber. The match radius is the target chunk's
 				// own radius plus 8.
 				if (t is Player && (t as Player).playerState.playerNumber != self.playerState.playerNumber && RWCustom.Custom.DistLess(probe, t.bodyChunks[0].pos,
 					t.bodyChunks[0].rad + 8)) {
-					if (val.SWordCyc < 7) {
-						// Example: self at (100,50) and target at (110,50) give (10,1.7), which
-						// normalizes to about (0.986,0.168).
-						vector = t.bodyChunks[0].pos - self.bodyChunks[0].pos;
-						vector.y += 1.7f;
-					} else if (val.SWordCyc >= 7 && val.SWordCyc < 10) {
-						// After the point phase the vector flips to straight up for counter 7–9.
-						// The counter is reset only while a target is in range.
-						vector.x = 0;
-						vector.y = 1;
-					} else
-						val.SWordCyc = -1;
+					// If several players match, the last one scanned is kept.
+					target = t;
 				}
 			}
 		}
+		// The timing does not depend on a match, so the gesture always plays out and the
+		// counter is reset even when nobody stands in front.
+		if (val.SWordCyc < 7) {
+			if (target != null) {
+				// Example: self at (100,50) and target at (110,50) give (10,1.7), which
+				// normalizes to about (0.986,0.168).
+				vector = target.bodyChunks[0].pos - self.bodyChunks[0].pos;
+			} else {
+				// With nobody in range the point goes to the probe spot itself. Self at
+				// (100,50) facing right gives (8,1.7), which normalizes to about (0.978,0.208).
+				vector = probe - self.bodyChunks[0].pos;
+			}
+			vector.y += 1.7f;
+		} else if (val.SWordCyc >= 7 && val.SWordCyc < 10) {
+			// After the point phase the vector flips to straight up for counter 7–9.
+			vector.x = 0;
+			vector.y = 1;
+		} else
+			val.SWordCyc = -1;
 		return vector.normalized;
 	}
 	/// <summary>
